Cached project evaluations go stale when shared MSBuild files change. Each cached result is tied only to the project file it came from, so editing a Directory.Build.props or Directory.Build.targets file that many projects import leaves every old result in place until the project or solution file itself is touched. Any change to a Directory.Build.* file anywhere under the solution's folder, including one that keeps the file's size, should make the affected projects be evaluated again the next time they are requested. This should keep working for repeated changes while the same solution stays loaded.

The cache pairs each project result with a watcher on the file the result came from. A change to the solution file swaps the whole cache, and a change to a project file drops that one project's entry, so the next GetResultForProject call evaluates it again. That is a sound scheme as long as a project's evaluation depends only on its own file, but MSBuild also imports Directory.Build.props and Directory.Build.targets automatically, and nothing here watches those.

Take C:\app\App.sln with a project at C:\app\src\Core\Core.csproj and a C:\app\Directory.Build.props that sets the target framework. If I change net472 to net48 in the props file, neither App.sln nor Core.csproj has changed, so neither of their watchers has a reason to fire. The entry for Core.csproj stays in ProjectsCache and keeps describing a net472 project. What I want is for that save to remove the entry, so that the next request runs the evaluation again and picks up net48.

The cleanest owner for this is SolutionCache. It already holds the solution's watcher and the project map, and it already has one method that silences everything when the cache is replaced. I give it one more watcher, SharedBuildFilesWatcher, rooted at the solution's folder, looking into subfolders and filtering on Directory.Build.*. One watcher for the tree is simpler than several per project, because many projects usually share the same file and would otherwise each watch it separately.

When it fires, I drop every project entry rather than working out which projects import the changed file. MSBuild takes the nearest file above each project, and that file can import others, so computing the exact set would mean duplicating import rules that belong to the evaluation itself. Dropping too much costs some extra evaluations; dropping too little leaves the wrong answer this is meant to cure.

Another option is to treat the change like a solution change and swap the whole Lazy. That would give a single solution-wide evaluation instead of one per requested project, which is cheaper if every project is asked for again. But the solution's suppress-file list does not come from these files, and I prefer to follow the path a project edit already takes: remove entries and let the next request refill them. Only projects that somebody actually asks for are then evaluated.

DropProjects has to do more than empty the dictionary. Each removed entry carries a live watcher on its project file. If that watcher stayed on, a later project edit would make both the forgotten watcher and the one made for the new entry fire, and the forgotten one could remove a fresh entry for the same path. So I remove entries one at a time with TryRemove and set EnableRaisingEvents to false on each removed watcher. The Keys collection of a ConcurrentDictionary is a snapshot, so removing while looping over it is safe, and a key that another thread has already taken out simply fails the TryRemove.

The shared watcher must not switch itself off after the first event. A project's watcher can afford to, because it is recreated together with its entry, but this one belongs to the whole cache and nothing recreates it until the cache is replaced. Leaving it on means a single save may produce several events. The later ones usually find an empty map; at worst, an entry refilled between two events is dropped again and costs one more evaluation.

For the notify filter I choose file name, size and last write. Size alone would miss a change of LangVersion from 8.0 to 9.0, which leaves the length the same, and editing a single digit is a very ordinary thing to do in a props file. File name covers creating, deleting and renaming such a file, all of which change what projects import. Renaming matters in both directions, since editors often save through a temporary file and swap it in.

Watching a whole tree has a price: a build writes many files below the solution folder, and the name filter does not stop those notifications from filling the buffer. I raise the buffer to 64 KB and also subscribe to Error. If the buffer overflows, some change may have been lost, and I cannot tell whether it was one of the files I care about, so the safe answer is to drop the entries then too. A solution sitting at a drive root makes the watched tree large, but the result is still correct.

I create this watcher after the loop that fills ProjectsCache, so a drop never runs against a half-filled map. A file changed while the evaluation itself is running can still slip through, because the watcher starts only once the results are in hand. The handler calls DropProjects on the cache that owns the watcher, not on whichever cache is current, so a late event from a replaced cache touches only its own entries. Nothing in that handler starts an evaluation, so it has no evaluation failure to report. DisableFileSystemWatchersEvents silences the new watcher with the others, with a null check because the empty cache has none. A failure to set it up becomes the EVBENORStudioException with the InvalidPathForFileWatcher message, naming the folder.

The scope stops at the solution's folder. A Directory.Build.props in a parent of that folder, or beside a project that lives elsewhere, is still not noticed. Covering parents would mean watching directories that the user may not have permission to read, and a failure there would break evaluation for a solution that loads today. I leave that out deliberately.

A test should build a temporary solution folder with two projects, fill the cache, rewrite Directory.Build.props with content of equal length and wait until both entries are gone. It should then refill them, change the file again and see them dropped a second time, which pins down that the watcher stays alive. Worth adding are a Directory.Build.targets created in a subfolder, an unrelated file that leaves the entries alone, and a change after the cache has been replaced that has no effect through the old watcher.

@@ -4,7 +4,9 @@
  * built SolutionCache holds the solution's suppress-file paths and a map of project results. Each
  * entry is paired with a FileSystemWatcher on the file it came from. When the solution file
  * changes, the whole Lazy is swapped for a new one. When a project file changes, only that
- * project's entry is dropped, so the next GetResultForProject call evaluates it again.
+ * project's entry is dropped, so the next GetResultForProject call evaluates it again. When a
+ * Directory.Build.* file under the solution's folder changes, all project entries are dropped,
+ * since any of those projects may import it.
  * SetSolutionAndConfiguration resets the cache when the solution, platform or configuration
  * changes.
  */
@@ -40,17 +42,23 @@
 
         /// <summary>
         /// Holds one watcher plus the suppress-file list for the solution, and a watcher plus
-        /// result for each project, keyed by path under the OS-dependent comparer.
+        /// result for each project, keyed by path under the OS-dependent comparer. One more
+        /// watcher covers the Directory.Build.* files that the projects share.
         /// </summary>
         private sealed class SolutionCache
         {
+            /// <summary>
+            /// Null when no solution path is known.
+            /// </summary>
+            public FileSystemWatcher SharedBuildFilesWatcher { get; private set; }
             public Tuple<FileSystemWatcher, IEnumerable<string>> SlnCache { get; private set; }
             public ConcurrentDictionary<string, Tuple<FileSystemWatcher, ProjectEvaluationResult>> ProjectsCache { get; private set; }
 
             public SolutionCache()
             {
-                // Empty state used when no solution path is known: no solution watcher (null) and
-                // no suppress files, which DisableFileSystemWatchersEvents tolerates.
+                // Empty state used when no solution path is known: no solution watcher (null), no
+                // shared build files watcher (null) and no suppress files, which
+                // DisableFileSystemWatchersEvents tolerates.
                 SlnCache = new Tuple<FileSystemWatcher, IEnumerable<string>>(null, Enumerable.Empty<string>());
                 ProjectsCache = new ConcurrentDictionary<string, Tuple<FileSystemWatcher, ProjectEvaluationResult>>(EnvironmentUtils.OSDependentPathComparer);
             }
@@ -73,6 +81,9 @@
                         return newValue;
                     });
                 }
+
+                // Created last, so that a change never drops entries from a half-filled map.
+                SharedBuildFilesWatcher = GenerateWatcherForSharedBuildFiles(DropProjects);
             }
 
             /// <summary>
@@ -82,9 +93,24 @@
             public void DisableFileSystemWatchersEvents()
             {
                 if (SlnCache?.Item1 != null) SlnCache.Item1.EnableRaisingEvents = false;
+                if (SharedBuildFilesWatcher != null) SharedBuildFilesWatcher.EnableRaisingEvents = false;
                 foreach (var item in ProjectsCache.Values)
                 {
                     if (item?.Item1 != null) item.Item1.EnableRaisingEvents = false;
+                }
+            }
+
+            /// <summary>
+            /// Removes every project entry, so each project is evaluated again when it is next
+            /// requested. The watcher of a removed entry is switched off, because otherwise it
+            /// could later remove the new entry for the same path.
+            /// </summary>
+            private void DropProjects()
+            {
+                foreach (var projectPath in ProjectsCache.Keys)
+                {
+                    if (ProjectsCache.TryRemove(projectPath, out var removed))
+                        removed.Item1.EnableRaisingEvents = false;
                 }
             }
         }
@@ -179,6 +205,38 @@
                         cache = new Lazy<SolutionCache>(GenerateResultsForSolution);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Watches the Directory.Build.* files anywhere under the solution's folder, which MSBuild
+        /// imports into projects automatically. Unlike the single-file watchers, this one stays on
+        /// after it fires, because nothing recreates it until the whole cache is replaced.
+        /// </summary>
+        private static FileSystemWatcher GenerateWatcherForSharedBuildFiles(Action dropProjects)
+        {
+            var solutionDirectory = Path.GetDirectoryName(_solutionPath);
+            try
+            {
+                var watcher = new FileSystemWatcher(solutionDirectory, "Directory.Build.*");
+                // Last-write time is included to notice edits that keep the file's size.
+                watcher.NotifyFilter =
+                    NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
+                watcher.InternalBufferSize = 64 * 1024;
+                watcher.IncludeSubdirectories = true;
+                FileSystemEventHandler handler = (sender, e) => dropProjects();
+                watcher.Changed += handler;
+                watcher.Deleted += handler;
+                watcher.Created += handler;
+                watcher.Renamed += (sender, e) => dropProjects();
+                // After a buffer overflow a relevant change may have been lost, so assume one.
+                watcher.Error += (sender, e) => dropProjects();
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception ex)
+            {
+                throw new EVBENORStudioException(string.Format(Resources.InvalidPathForFileWatcher, solutionDirectory), ex);
+            }
         }
 
         /// <summary>
